When several selected settings disagree, the configurator shows a blank number box or an indeterminate check box, but that state is fragile. Writing back an untouched control overwrites every differing setting with one value. Stepping a blank box starts from a number left over from an earlier selection, and typing the number it secretly holds stores nothing. A check box that was once mixed can also keep its third state afterwards. Mixed controls should leave settings alone until the user acts, step from the selection's lowest value, accept any number typed, and return to plain two-state behaviour once the settings agree.

The weak point is what happens after the panel decides that the selected settings disagree. UdpateNUDControl collects the distinct values, and if there is more than one it calls SetToThirdState, which for a number box just clears Text. Nothing records that the box is mixed, and its Value is not touched. The helpers that later write settings back therefore have no way to tell a blank box from one the user has filled in.

Take two entries with 2 and 8 meters, and a box whose Value is still 5 from the previous selection, with Meter selected. Today the box goes blank but Value stays 5. UpdateNUDExSetting checks only for a null control and a null PropertySetAction, then walks the whole list, so calling it for that box stores 5 in both entries. Neither had 5, and the user never entered it.

Stepping has the same root. With an Increment of 1, one click up on that blank box moves it from 5 to 6, a number that has nothing to do with 2 and 8. Typing 5 is worse in a different way: NumericUpDown raises ValueChanged only when Value really changes, so the settings stay at 2 and 8 while the box shows 5 as if it had been accepted.

Check boxes have a matching fault. UpdateCheckBoxExSetting copies Checked to every entry, and the comment there already notes that Checked is true for any state other than Unchecked. An indeterminate box that nobody clicked would therefore turn the property on for all entries, including those where it was off.

There is a second check box problem on the way back. When the matches are none or all, UdpateCheckBoxExControl assigns CheckState but does not reset ThreeState. A box that was mixed earlier probably still has ThreeState on, since the write-back comment speaks of leaving that mode. The next click on a checked box then goes to Indeterminate instead of Unchecked, Checked still reads true, and the user's attempt to switch the option off is stored as on. UpdateCheckBox has a related gap: assigning Checked = true to an indeterminate box does nothing, because Checked already reads true.

For numbers, I want an explicit record of which boxes are mixed, kept in this base class, because the grouping decision and the write-back both live here. Testing for empty Text alone is tempting but wrong: when the spin buttons change a blank box, NumericUpDown raises ValueChanged before it refreshes its text. A write-back that skipped every blank box would throw away exactly that step. So a box counts as untouched only if it is recorded, its text does not parse as a number, and its Value still equals the one it had when it was blanked.

Before blanking, I first put the lowest selected value into the box through the existing UpdateNUDValue overload, which detaches the change handler and applies conversion and range limits. The uniform branch already uses nudValues.Min(), so both branches then treat the box alike. In the example the hidden Value becomes 2, and one click up gives 3 for both entries rather than 6. The lowest value is an arbitrary but predictable starting point, and it comes from the selection itself.

That makes typing the hidden number more likely, so it has to work. While a box is mixed I listen to its Leave event. If the text is a number, reading Value commits it; if that number differs from the hidden one, ValueChanged has already run the normal handler. If it equals the hidden one, I call the same handler myself. Typing 2 and leaving the box then reaches the handler just as typing 3 does. Pressing Enter on that equal number does not store it at once; it is stored on leaving the box, which I accept.

Text that is not a number, such as a lone separator, must not count as a choice, because NumericUpDown would otherwise fall back to showing the hidden number. I check the text before reading Value and blank the box again in that case. The change handler may also refresh the panel and leave the same box mixed with a fresh record, so after the commit I compare the record with the one I started from and stop if it differs.

For check boxes I need no bookkeeping. UpdateCheckBoxExSetting can return when CheckState is Indeterminate, since a yes/no property cannot hold that state, and it should do so before switching ThreeState off. A real click on a mixed box moves it to Unchecked, so that click is still written. A small counterpart to SetToThirdState switches three-state mode off and sets Checked or Unchecked, and both UdpateCheckBoxExControl and UpdateCheckBox use it. An empty list still gives zero matches and shows Unchecked.

UpdateCheckBox receives a bool, so turning three-state mode off there is reasonable, but it does mean that a plain box designed with a permanent third state would lose it when filled through this method. I doubt any panel relies on that, though it is worth checking the subclasses. Subclasses that blank a number box directly through SetToThirdState get no record, so for them UpdateNUDExSetting writes as it does today.

The record must also be cleared reliably. The core UpdateNUDValue is the natural place, since any box it fills is about to show a number again, and UpdateNUDExSetting clears it just before a real write. Dispose detaches the remaining Leave handlers, as it already does for Load. The host panel calls UpdateAllControls on the control it holds, and a refresh that fills a box again simply ends its old record.

Signatures and access levels stay as they are, so subclasses compile unchanged. The hidden Value of a blank box does change, from whatever was left over to the lowest selected value, and a subclass reading Value directly would notice that. I consider it an improvement, because the earlier number depended on what had been selected before.

Tests should use a small subclass with two entries. With 2 and 8 selected after a box that held 5, UpdateNUDExSetting must leave 2 and 8 in place, one step up must store 3 in both, and typing 2 and leaving must store 2 in both. A lone separator must leave both entries alone and the box blank. For check boxes, an untouched indeterminate box must change nothing, and after going from mixed to all checked, a single click must store false everywhere.

@@ -4,7 +4,9 @@
  * UpdateAllControls, which runs UpdateAllControlsCustom on the UI thread. Values are stored in
  * meters and km/h and converted to and from the selected UnitOfLength for display, with digitsShow
  * fixing the rounding. Helper methods write control values with their change handlers detached,
- * and show a blank or indeterminate third state when several selected settings disagree. They also
+ * and show a blank or indeterminate third state when several selected settings disagree. Controls
+ * still in that state are not written back, so the differing settings survive until the user picks
+ * a value; a blank number box then steps from the lowest selected value. The helper methods also
  * keep each lane's traffic direction within the set that its trigger apps allow.
  * GetAndResetTMHelpSensor must run before RecalculateLineEndPosition, because it sets the shared
  * mdxSensor that the latter reads.
@@ -134,6 +136,29 @@
     /// </summary>
     protected bool doRedraw = true;
 
+    /// <summary>
+    /// State of a numeric box that was blanked because the selected settings disagree.
+    /// </summary>
+    private class MixedNumber
+    {
+      /// <summary>
+      /// The value the box holds behind its blank text.
+      /// </summary>
+      public decimal HiddenValue;
+
+      /// <summary>
+      /// Run by hand when the user enters exactly HiddenValue, as ValueChanged stays silent then.
+      /// </summary>
+      public EventHandler ValueChangedHandler;
+    }
+
+    /// <summary>
+    /// Holds every numeric box that currently stands for differing values. MixedNumber_Leave is
+    /// attached to a box exactly as long as it is listed here.
+    /// </summary>
+    private readonly Dictionary<NumericUpDown, MixedNumber> mixedNumbers =
+      new Dictionary<NumericUpDown, MixedNumber>();
+
     private IContainer components;
 
     public CustomConfigurationControlBase()
@@ -335,7 +360,9 @@
     protected void UpdateCheckBox(CheckBox chkControl, bool check, EventHandler checkChangedEventHandler)
     {
       chkControl.CheckedChanged -= checkChangedEventHandler;
-      chkControl.Checked = check;
+      // Assigning Checked would not be enough: it already reads true for an indeterminate box, so
+      // setting it to true would leave the box indeterminate.
+      SetToTwoState(chkControl, check);
       chkControl.CheckedChanged += checkChangedEventHandler;
     }
 
@@ -365,6 +392,8 @@
     /// </summary>
     protected void UpdateNUDValue(NumericUpDown nudControl, float valueInMeter, bool doConversion)
     {
+      // The box is about to show a number again, so it no longer stands for differing values.
+      EndMixedNumber(nudControl);
       // The range check uses the value after any unit conversion. Out-of-range
       // values are clamped to Minimum or Maximum instead of letting NumericUpDown throw.
       decimal shownValue = doConversion
@@ -395,6 +424,77 @@
       UpdateNUDValue(nudControl, valueInMeter, true);
     }
 
+    /// <summary>
+    /// Blanks the box and remembers the value behind the blank text. The box must have been filled
+    /// through UpdateNUDValue just before, which ends any earlier mixed state.
+    /// </summary>
+    private void BeginMixedNumber(NumericUpDown nudControl, EventHandler valueChangedEventHandler)
+    {
+      SetToThirdState(nudControl);
+      mixedNumbers[nudControl] = new MixedNumber
+      {
+        HiddenValue = nudControl.Value,
+        ValueChangedHandler = valueChangedEventHandler
+      };
+      nudControl.Leave += MixedNumber_Leave;
+    }
+
+    private void EndMixedNumber(NumericUpDown nudControl)
+    {
+      if (mixedNumbers.Remove(nudControl))
+      {
+        nudControl.Leave -= MixedNumber_Leave;
+      }
+    }
+
+    /// <summary>
+    /// True while the user has not chosen a number for a box that stands for differing values.
+    /// </summary>
+    private bool IsUntouchedMixedNumber(NumericUpDown nudControl)
+    {
+      MixedNumber mixed;
+      decimal typedValue;
+      // The text alone is not enough: the spin buttons raise ValueChanged before the text is
+      // refreshed, so a stepped box is still blank here but has a new Value.
+      return mixedNumbers.TryGetValue(nudControl, out mixed) &&
+             !decimal.TryParse(nudControl.Text, out typedValue) &&
+             nudControl.Value == mixed.HiddenValue;
+    }
+
+    /// <summary>
+    /// Accepts a number typed into a mixed box even if it equals the hidden value. Example: 2 and 8
+    /// are selected, so the box hides 2; typing 2 raises no ValueChanged, but must be stored.
+    /// </summary>
+    private void MixedNumber_Leave(object sender, EventArgs e)
+    {
+      NumericUpDown nudControl = (NumericUpDown)sender;
+      MixedNumber mixed;
+      if (!mixedNumbers.TryGetValue(nudControl, out mixed))
+      {
+        return;
+      }
+      decimal typedValue;
+      if (!decimal.TryParse(nudControl.Text, out typedValue))
+      {
+        // Without this, the box would replace unusable text with the hidden value.
+        SetToThirdState(nudControl);
+        return;
+      }
+      // Reading Value commits the typed text. A different number raises ValueChanged here, and its
+      // handler may already have ended the mixed state or started a new one.
+      decimal committedValue = nudControl.Value;
+      MixedNumber current;
+      if (!mixedNumbers.TryGetValue(nudControl, out current) || current != mixed)
+      {
+        return;
+      }
+      EndMixedNumber(nudControl);
+      if (committedValue == mixed.HiddenValue && mixed.ValueChangedHandler != null)
+      {
+        mixed.ValueChangedHandler(nudControl, EventArgs.Empty);
+      }
+    }
+
     protected void UdpateNUDControl<T2>(List<T2> selectedTPSettings,
                                         NumericUpDownEx<T2> nudControl,
                                         EventHandler valueChangedEventHandler, bool doConversion)
@@ -408,7 +508,10 @@
       var nudValues = selectedTPSettings.Select(nudControl.PropertyDistinctFunc).Distinct();
       if (nudValues.Count() > 1)
       {
-        SetToThirdState(nudControl);
+        // The lowest value is kept behind the blank text, so stepping starts within the selection
+        // and not at a number left over from an earlier one.
+        UpdateNUDValue(nudControl, nudValues.Min(), valueChangedEventHandler, doConversion);
+        BeginMixedNumber(nudControl, valueChangedEventHandler);
       }
       else if (nudValues.Any())
       {
@@ -428,12 +531,10 @@
         return;
       checkBox.CheckStateChanged -= valueChangedEventHandler;
       int checkCount = settingsList.Where(checkBox.PropertyDistinctFunc).Count();
-      if (checkCount == 0)
-        checkBox.CheckState = CheckState.Unchecked;
-      else if (checkCount == settingsList.Count)
-        checkBox.CheckState = CheckState.Checked;
+      if (checkCount > 0 && checkCount < settingsList.Count)
+        SetToThirdState(checkBox);
       else
-        SetToThirdState(checkBox);
+        SetToTwoState(checkBox, checkCount > 0);
       checkBox.CheckStateChanged += valueChangedEventHandler;
     }
 
@@ -443,8 +544,13 @@
       {
         return;
       }
-      // Once written back, the box leaves three-state mode. Checked is then copied to every entry,
-      // and in WinForms Checked is true for any state other than Unchecked.
+      // An indeterminate box stands for differing entries and holds no answer to store. Checked
+      // would read true for it and switch the property on everywhere.
+      if (checkBoxEx.CheckState == CheckState.Indeterminate)
+      {
+        return;
+      }
+      // Once written back, the box leaves three-state mode. Checked is then copied to every entry.
       checkBoxEx.ThreeState = false;
       foreach (var settingsEntry in settingsList)
       {
@@ -458,6 +564,12 @@
       {
         return;
       }
+      // A blank box the user has not touched must not level out the differing entries.
+      if (IsUntouchedMixedNumber(nudControl))
+      {
+        return;
+      }
+      EndMixedNumber(nudControl);
       foreach (var settingsEntry in settingsList)
       {
         // The value is rounded to the box's DecimalPlaces, and when converted, rounded again to
@@ -497,6 +609,16 @@
     }
 
     /// <summary>
+    /// Counterpart of SetToThirdState for check boxes. Three-state mode is switched off as well;
+    /// otherwise the next click on a checked box would lead to Indeterminate, not to Unchecked.
+    /// </summary>
+    private void SetToTwoState(CheckBox checkBox, bool check)
+    {
+      checkBox.ThreeState = false;
+      checkBox.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    /// <summary>
     /// Meter and any other unit pass through unchanged; the factors are meters to feet and meters
     /// to yards.
     /// </summary>
@@ -800,6 +922,11 @@
       if (disposing)
       {
         this.Load -= new EventHandler(this.ConfigureControl_Load);
+        // Copied first, because EndMixedNumber removes entries from the dictionary.
+        foreach (NumericUpDown nudControl in mixedNumbers.Keys.ToList())
+        {
+          EndMixedNumber(nudControl);
+        }
         if (components != null) components.Dispose();
         mdxSensor = null;
       }
